The calibration ruler always shows ticks 100 pixels apart, labelled 0, 100 and 200. On a small control the ruler runs past the edges. On a large display a longer ruler would make calibration more precise, and today that is impossible without changing code. Please make the tick spacing adjustable from the designer, the same way the orientation is. The labels must show the real pixel distance for whatever spacing is chosen. A spacing below one pixel makes no sense and should be refused. The default must keep today's exact appearance, so existing forms look unchanged.

OnPaint draws both layouts from a single fixed number. In the horizontal branch the line runs from Width/2-100 to Width/2+100, the three ticks sit at those ends and at the centre, and the labels are the literals "0", "100" and "200". The vertical branch is the same turned on its side: the ticks sit at Height/2-100, Height/2 and Height/2+100, with the same three literals. The distance between ticks and the text under them are really one quantity written out in several places, and nothing outside the code can change it.

This is a display-calibration control. The labels only mean something because they equal the pixel distance from the first tick. So the spacing should become a single stored value, and every offset and every label should come from it. I will add a private spacing field that starts at 100. A public property next to UseHorizontal exposes it, with the same Bindable, Browsable, Category("Initialization") and Description attributes, so it appears in the designer's Initialization group beside the orientation. I give it DefaultValue(100) to match the field, so the designer only saves a value when someone changes it.

I considered two other designs. One is a scale factor that multiplies the existing 100. The other is free-form label text. Both break the link between what the ruler shows and what it measures. A scale factor would also leave the labels reading 100 and 200 after the ticks had moved. A plain pixel count keeps the labels honest, because the middle label is spacing.ToString() and the last is (2*spacing).ToString().

The setter follows UseHorizontal's pattern: store the value, then call Invalidate and Update so the new ruler shows at once. A value below 1 would collapse the ruler or turn it inside out. Negative values would also give labels like "-50". So the setter throws System.ArgumentOutOfRangeException, naming the property and carrying the rejected value. The file imports nothing from System directly, so I write the exception type fully qualified. Zero and negative values are the only input whose behaviour changes. I do not put an upper bound on the spacing. A ruler wider than the control just gets clipped at the control's edge, which is what happens today when the control is narrower than 200 pixels.

Inside OnPaint I compute the two label strings once, before the if, because both branches use them. The horizontal branch swaps every ±100 offset for ±spacing and draws mid and end instead of the literals. Each label is still centred under its tick by subtracting half its measured width. The "0" label stays a literal.

The vertical branch takes a little more thought. Its tick length and label position come from the width of the middle label: the line sits half that width left of centre, the ticks run the full width, and the labels start at the right ends of the ticks. Today that width is measured from "100". I will measure mid instead. With the default spacing mid is exactly "100", so the default vertical drawing is the same as now. For other spacings the ticks grow or shrink with the middle label, as the present layout intends. The end label may be one digit wider than mid, for example "100" against "50". Because that label starts at the tick end and runs rightwards, it still does not overlap the line.

Several comments become wrong and need fixing. The file header says the ruler is marked 0, 100 and 200 at 100-pixel spacing. It should now describe an adjustable spacing that defaults to 100 and mention the new property. The horizontal comment gives a worked example with centre-100 and centre+100. I restate it in terms of the spacing and keep the numbers, noting that they hold for the default. The vertical comment mentions the width of "100", and I change it to the middle label.

Take Width 300, Height 100 and Font.Height 14 in the horizontal layout. Under the present code the line runs from (50,43) to (250,43), the ticks drop to y=57, and the labels read 0, 100 and 200. With the new code and the default spacing of 100, those numbers stay the same. With a spacing of 50, Width/2-spacing is 100 and Width/2+spacing is 200, so the line runs from (100,43) to (200,43). The ticks still reach y=57, because the vertical extent depends only on Font.Height. The labels read 0, 50 and 100, each centred on its tick. In the vertical layout with Height 300 and a spacing of 50, the ticks sit at y=100, 150 and 200 instead of 50, 150 and 250.

Callers elsewhere in the program construct the control with the parameterless constructor, assign the public horizontal field directly, and set UseHorizontal. None of that is touched: horizontal keeps its name, type and default, both constructors stay the same, and MeasureDisplayStringWidth is unchanged. Those forms never set the spacing, so they get 100 and draw exactly as before.

A test should pin down three things. First, a fresh control reports a spacing of 100. Second, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Third, a setting of 1 is accepted. Checking the painted output is harder. A practical check renders the control with DrawToBitmap at a known size and font, once with the default and once with a spacing of 50. It then confirms that the horizontal line's end pixels move from x=50 and x=250 to x=100 and x=200 at the same row.

@@ -1,9 +1,10 @@
 /*
- * Paints a calibration scale on a user control: a horizontal ruler or a vertical one, marked 0,
- * 100 and 200 at 100-pixel spacing around the control's centre. OnPaint clears to BackColor and
+ * Paints a calibration scale on a user control: a horizontal ruler or a vertical one, with three
+ * ticks at an adjustable pixel spacing (100 by default) around the control's centre, labelled 0,
+ * the spacing and twice the spacing. OnPaint clears to BackColor and
  * draws the lines and labels in ForeColor. It calls MeasureDisplayStringWidth to place the labels
  * by their rendered width. The horizontal field, set by the constructor or UseHorizontal, picks
- * the layout.
+ * the layout, and TickSpacing sets the distance between ticks and so the label values.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		/// Assigning this field directly does not repaint the control, while UseHorizontal does.
 		/// </summary>
 		public bool horizontal=false;
+		/// <summary>
+		/// Pixels between neighbouring ticks, set through TickSpacing. The ruler spans twice this.
+		/// </summary>
+		private int spacing=100;
 
 		[
 		Bindable(false),
@@ -40,6 +45,26 @@
 				horizontal=value;
 				// Invalidate marks the control dirty and Update paints it at once, so the new
 				// layout shows immediately.
+				Invalidate();
+				Update();
+			}
+		}
+
+		[
+		Bindable(false),
+		Browsable(true),
+		Category("Initialization"),
+		DefaultValue(100),
+		Description("Pixels between neighbouring ticks; the labels show the distance from the first tick.")
+		]
+		public int TickSpacing
+		{
+			get { return spacing; }
+			set {
+				if (value<1)
+					throw new System.ArgumentOutOfRangeException("TickSpacing", value, "Tick spacing must be at least one pixel.");
+				spacing=value;
+				// Repaint at once, as UseHorizontal does.
 				Invalidate();
 				Update();
 			}
@@ -93,37 +118,42 @@
 			e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
 			e.Graphics.Clear(BackColor);
 			
+			// Labels read 0, the spacing and twice the spacing; the middle one also sets the
+			// vertical tick width.
+			string mid=spacing.ToString();
+			string end=(2*spacing).ToString();
+			
 			if (horizontal)
 			{
-				// The line runs 200 px, from centre-100 to centre+100, raised by half a font
-				// height. End and centre ticks drop one font height. With Width 300, Height 100
-				// and Font.Height 14, the line runs from (50,43) to (250,43) and the ticks reach
-				// y=57.
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-100,Height/2-Font.Height/2, Width/2+100,Height/2-Font.Height/2);
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-100,Height/2-Font.Height/2, Width/2-100,Height/2+Font.Height/2);
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2+100,Height/2-Font.Height/2, Width/2+100,Height/2+Font.Height/2);
+				// The line runs twice the spacing, from centre-spacing to centre+spacing, raised by
+				// half a font height. End and centre ticks drop one font height. With Width 300,
+				// Height 100, Font.Height 14 and the default spacing of 100, the line runs from
+				// (50,43) to (250,43) and the ticks reach y=57.
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-spacing,Height/2-Font.Height/2, Width/2+spacing,Height/2-Font.Height/2);
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-spacing,Height/2-Font.Height/2, Width/2-spacing,Height/2+Font.Height/2);
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2+spacing,Height/2-Font.Height/2, Width/2+spacing,Height/2+Font.Height/2);
 				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2,Height/2-Font.Height/2, Width/2,Height/2+Font.Height/2);
 			
 				// Each label sits under its tick and is centred by subtracting half its measured
 				// width.
-				e.Graphics.DrawString("0",Font, new SolidBrush(ForeColor), Width/2-100-MeasureDisplayStringWidth("0",Font)/2,Height/2+Font.Height/2);
-				e.Graphics.DrawString("100",Font, new SolidBrush(ForeColor), Width/2-MeasureDisplayStringWidth("100",Font)/2,Height/2+Font.Height/2);
-				e.Graphics.DrawString("200",Font, new SolidBrush(ForeColor), Width/2+100-MeasureDisplayStringWidth("200",Font)/2,Height/2+Font.Height/2);
+				e.Graphics.DrawString("0",Font, new SolidBrush(ForeColor), Width/2-spacing-MeasureDisplayStringWidth("0",Font)/2,Height/2+Font.Height/2);
+				e.Graphics.DrawString(mid,Font, new SolidBrush(ForeColor), Width/2-MeasureDisplayStringWidth(mid,Font)/2,Height/2+Font.Height/2);
+				e.Graphics.DrawString(end,Font, new SolidBrush(ForeColor), Width/2+spacing-MeasureDisplayStringWidth(end,Font)/2,Height/2+Font.Height/2);
 			}
 			else
 			{
-				// The vertical line sits half the width of "100" left of centre. Its ticks span
-				// that width, so the labels fit beside them.
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth("100",Font)/2,Height/2-100, Width/2-MeasureDisplayStringWidth("100",Font)/2,Height/2+100);
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth("100",Font)/2,Height/2-100, Width/2+MeasureDisplayStringWidth("100",Font)/2,Height/2-100);
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth("100",Font)/2,Height/2, Width/2+MeasureDisplayStringWidth("100",Font)/2,Height/2);
-				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth("100",Font)/2,Height/2+100, Width/2+MeasureDisplayStringWidth("100",Font)/2,Height/2+100);
+				// The vertical line sits half the width of the middle label left of centre. Its
+				// ticks span that width, so the labels fit beside them.
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth(mid,Font)/2,Height/2-spacing, Width/2-MeasureDisplayStringWidth(mid,Font)/2,Height/2+spacing);
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth(mid,Font)/2,Height/2-spacing, Width/2+MeasureDisplayStringWidth(mid,Font)/2,Height/2-spacing);
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth(mid,Font)/2,Height/2, Width/2+MeasureDisplayStringWidth(mid,Font)/2,Height/2);
+				e.Graphics.DrawLine(new Pen(ForeColor,1), Width/2-MeasureDisplayStringWidth(mid,Font)/2,Height/2+spacing, Width/2+MeasureDisplayStringWidth(mid,Font)/2,Height/2+spacing);
 			
 				// Labels start at each tick's right end, raised half a font height to centre on
 				// it, with "0" at the top.
-				e.Graphics.DrawString("0",Font, new SolidBrush(ForeColor), Width/2+MeasureDisplayStringWidth("100",Font)/2,Height/2-100-Font.Height/2);
-				e.Graphics.DrawString("100",Font, new SolidBrush(ForeColor), Width/2+MeasureDisplayStringWidth("100",Font)/2,Height/2-Font.Height/2);
-				e.Graphics.DrawString("200",Font, new SolidBrush(ForeColor), Width/2+MeasureDisplayStringWidth("100",Font)/2,Height/2+100-Font.Height/2);
+				e.Graphics.DrawString("0",Font, new SolidBrush(ForeColor), Width/2+MeasureDisplayStringWidth(mid,Font)/2,Height/2-spacing-Font.Height/2);
+				e.Graphics.DrawString(mid,Font, new SolidBrush(ForeColor), Width/2+MeasureDisplayStringWidth(mid,Font)/2,Height/2-Font.Height/2);
+				e.Graphics.DrawString(end,Font, new SolidBrush(ForeColor), Width/2+MeasureDisplayStringWidth(mid,Font)/2,Height/2+spacing-Font.Height/2);
 			}
 		}
 
